In the mapper path of CopyPage, the choice between a full copy and a mapped copy of a Deleter is written out twice: once for the page's deie and once, deep inside the node loop, for the destinations of GoToPageView nodes. The two must always agree, yet nothing ties them together, and the loop also reuses the variable that held the page's own deie. Please restructure this so that the rule exists once and the destination handling reads on its own. Copied pages must come out exactly as they do today, and the signature of CopyPage must stay the same.

When a mapper is supplied, CopyPage fills target.deie by passing an array to Deleter.bpqg. With deepCopy true that array comes from a new ElementBehavior.gkl(mapper) and its bhrd call on deleter.bpqc, cast to PdfArray2. With deepCopy false it comes from deleter.bpqc.bxjn, given mapper.MapObject as a delegate. Further down, for each GoToPageView node, the same conditional appears again character for character, only assigned to valueNode.deky. So one rule lives in two long lines, and a change to one of them compiles happily without the other.

The second copy is also hard to read where it stands. It sits under a kind check, a null check on the destination and a null check on the resolved result, all inside the enumerator loop. On top of that, the local named deleter, which starts as source.deie, is overwritten with whatever Deleter.bpqf returns for each destination. That is harmless today, because the page's deie has been assigned by then, but anyone who later reads deleter after the loop gets the last destination instead of the page's value.

I want one private method, CopyDeleter, that takes a Deleter, the mapper and the deepCopy flag and returns the result of Deleter.bpqg, and a second one, CopyDestination, that handles a single ValueNode3. CopyPage then keeps the order of the work: deie, the dictionary, then the nodes. I keep the conditional as a single expression inside the bpqg call, merely broken over lines, so that the types involved resolve as they do now. I also keep building a new gkl for each deep copy. Sharing one instance is tempting, but it may carry state between copies; that would have to be checked in ElementBehavior first and would be a different change.

The dictionary assignment just above the node loop makes a similar choice, but I leave it alone. Its deep branch goes on to call czfz(false) on the result of bhrd, and its other branch uses arar rather than bxjn, with no Deleter involved. Folding it into the same helper would need extra parameters or a generic shape to cover one more caller, and would blur the rule I am trying to make plain. I also leave the enumerator loop and its kind check as they are, since they only decide which nodes qualify.

Take a page whose deie is null, with deepCopy false and one GoToPageView node whose destination resolves to a Deleter D. Under the present lines target.deie is not assigned, deleter goes from null to D, and deky receives Deleter.bpqg of D.bpqc.bxjn with the mapping delegate. Under the new lines target.deie is again not assigned, CopyDestination obtains D in its own local, and CopyDeleter hands back the same bpqg call for deky. The local in CopyPage simply stays null. With deepCopy true, both versions go through a new gkl and bhrd instead.

The quiet cases need the same care. If cfbb returns null, the present code never calls GetLeftScope or bpqf, and the early return in CopyDestination preserves that. If bpqf returns null, deky is not written, so the node keeps what it has. The comment above the loop currently explains the resolving rule too; that part belongs with CopyDestination now, so I move it there and leave only the remark about when the nodes are enumerated.

A test should pin the results rather than the new methods, which are private. I would copy a page that has both a deie and a GoToPageView node, once with deepCopy true and once with it false, and compare target.deie and the node's deky against what the present code produces. Two more nodes are worth having, one without a destination and one whose destination does not resolve, each asserting that the node is unchanged afterwards. Since nothing is meant to differ, the same assertions should hold before and after the restructuring.

@@ -29,14 +29,12 @@
             Deleter deleter = source.deie;
             if (deleter != null)
             {
-                target.deie = Deleter.bpqg(deepCopy ? (PdfArray2)new ElementBehavior.gkl(mapper).bhrd((ICollectionItem)deleter.bpqc) : deleter.bpqc.bxjn(new System.Func<PdfIndirectObject, Value2>(mapper.MapObject)));
+                target.deie = CopyDeleter(deleter, mapper, deepCopy);
             }
             if (dictionaryValue != null)
             {
                 target.__n29f1d45dd37a1e61f0f75542(deepCopy ? new ElementBehavior.gkl(mapper).bhrd((ICollectionItem)(PdfDictionary2)dictionaryValue).czfz(false) : ((PdfDictionary2)dictionaryValue).arar(new System.Func<PdfIndirectObject, Value2>(mapper.MapObject)));
-                // Nodes are enumerated from target after its dictionary has been set; destinations
-                // are resolved against mapper.GetLeftScope(), and one that resolves to no deleter
-                // is left unchanged.
+                // Nodes are enumerated from target after its dictionary has been set.
                 using (NodeChain.NodeEnumerator enumerator = target.__n464ba251e88e76a716f24a44().GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -44,20 +42,37 @@
                         Node2 node = enumerator.Current;
                         if (node.__nba6be317d0ef4f66415d215d() == ActionKind.GoToPageView)
                         {
-                            ValueNode3 valueNode = (ValueNode3)node;
-                            Value2 destination = valueNode.cfbb();
-                            if (destination != null)
-                            {
-                                deleter = Deleter.bpqf(destination, mapper.GetLeftScope());
-                                if (deleter != null)
-                                {
-                                    valueNode.deky = Deleter.bpqg(deepCopy ? (PdfArray2)new ElementBehavior.gkl(mapper).bhrd((ICollectionItem)deleter.bpqc) : deleter.bpqc.bxjn(new System.Func<PdfIndirectObject, Value2>(mapper.MapObject)));
-                                }
-                            }
+                            CopyDestination((ValueNode3)node, mapper, deepCopy);
                         }
                     }
                 }
             }
         }
     }
+
+    // Resolves the node's destination against mapper.GetLeftScope() and stores a copy of it in the
+    // node. A node without a destination, or with one that resolves to no deleter, is left
+    // unchanged.
+    private static void CopyDestination(ValueNode3 valueNode, CloneMapper mapper, bool deepCopy)
+    {
+        Value2 destination = valueNode.cfbb();
+        if (destination == null)
+        {
+            return;
+        }
+        Deleter deleter = Deleter.bpqf(destination, mapper.GetLeftScope());
+        if (deleter != null)
+        {
+            valueNode.deky = CopyDeleter(deleter, mapper, deepCopy);
+        }
+    }
+
+    // The one place that chooses between a full copy and a mapped copy of a deleter's array; used
+    // for deie and for node destinations alike.
+    private static Deleter CopyDeleter(Deleter deleter, CloneMapper mapper, bool deepCopy)
+    {
+        return Deleter.bpqg(deepCopy
+            ? (PdfArray2)new ElementBehavior.gkl(mapper).bhrd((ICollectionItem)deleter.bpqc)
+            : deleter.bpqc.bxjn(new System.Func<PdfIndirectObject, Value2>(mapper.MapObject)));
+    }
 }
